Callers that save or remove several embedded data objects at once have to call the store or delete method once per object. Each call becomes its own undoable step, so the user must press undo once per object to revert what was one logical change, and listeners may see a series of partial change notifications. A failed delete partway through also leaves the earlier objects already gone. Callers should be able to store or delete a collection of objects from one document as one undo step. A delete batch should change nothing if any of its objects is missing.

Today the write side of this class offers exactly two public entry points, StoreDataAsync for one DataObject and DeleteDataAsync for one DataObjectIdentifier. Each hands a lambda to the dispatcher through InvokeAndFlushAsync. Inside, StoreData or DeleteData fetches the live model with GetVerifiedModel and wraps its single write in model.RunOperation, with either the save or the delete undo-step name. So every object that passes through the public API becomes its own named operation in the model's undo stack.

The header comment says what follows from that: every transaction commit, undo or redo rereads the dictionaries once a change is marked, diffs the result against the cache and queues an event. A caller that writes three objects A, B and C in a row therefore produces three operations. The user sees three undo entries named after the save step. Listeners of DataObjectsModified probably receive three separate events, each with one entry in Added. The caller meant one change, but it arrives as three, and in between the listeners see a state where only A, or only A and B, exist.

Deleting in a loop is worse. If the caller deletes A and then a missing X, the A deletion has already committed in its own operation by the time DeleteData throws "Embedded object doesn't exist." for X. The caller cannot get a clean all-or-nothing result without rebuilding A, and that adds more undo entries.

What is missing is a batch form of both operations: several objects of one document written or deleted inside a single RunOperation. I add overloads of StoreDataAsync and DeleteDataAsync that take an IEnumerable of DataObject or DataObjectIdentifier. Overloads under the same names keep the single-object calls exactly as they are. A call with one DataObject still binds to the single-object overload, and arrays or lists bind to the new one. The interface the class implements stays untouched, because these are extra public members. The code that resolves this class through the container only builds instances and does not depend on the method set.

The code itself suggests another route: let the caller run several StoreDataAsync calls inside its own outer operation. That does not fit here. The model operation is opened in the private methods on the dispatcher thread, and the caller has no access to the model. Nesting RunOperation is also not something I want to depend on. Another choice would be a separate method name such as a "many" variant, but overloads read more naturally next to the existing pair and cannot break anything that compiles today.

For storing, the private StoreData now takes an IReadOnlyList of DataObject and loops inside the one RunOperation. For each object it resolves the scope's dictionary with create set to true and sets the Guid string key, exactly as before. The single-object StoreDataAsync passes a one-element array, so its operation name, dictionary creation and key format stay identical. Only the shape of the private call changes. I move the comment about the true argument into the loop unchanged and widen the summary to speak of every value.

For deleting, I leave the existing single-object DeleteData as it is, with its DeleteKey null check and its ArgumentException for nameof(dataObjectId). That keeps single deletes bit for bit the same. The batch gets its own private DeleteData over an IReadOnlyList. It first resolves every target as a pair of key string and dictionary, opened with create set to false. It throws the same "Embedded object doesn't exist." ArgumentException if any dictionary is null or its GetKeys does not contain the key. Only after that check does it call DeleteKey for each target. The check runs before the first deletion, so a missing object leaves the model unchanged however the surrounding RunOperation handles the exception. It probably aborts the operation, but the guarantee does not depend on that.

Both batch entry points share a static helper that materialises the input into an array and validates it. All items must belong to the same document, compared by Equals against the first item's document. Every Guid and scope pair may occur only once. Mixing documents has to be rejected because one RunOperation runs on one model, and GetVerifiedModel is called on the first item's document. Duplicates are rejected for two reasons. In a delete batch, the second DeleteKey of the same key would find nothing after the pre-check had passed. In a store batch, the later value would silently win. Both failures are ArgumentExceptions named after the public parameter and thrown before anything is dispatched.

An empty batch returns at once without dispatching, so it creates no empty undo step and no transaction. A null collection fails in ToArray with the usual ArgumentNullException. Because the validation runs inside the async methods, the exceptions surface through the returned Task, the same way the existing methods report errors from the dispatcher.

Two examples show the difference. Storing A:"1", B:"2" and C:"3" in scope "s1" of one document today takes three calls. The result is three undo entries and most likely three events, each with a single Added entry. With the new overload, one call writes all three inside one SaveUndoStep operation. That is one undo entry and one commit, so most likely one event whose Added holds all three. Deleting the batch {A, X}, where X does not exist, fails the pre-check with "Embedded object doesn't exist." Nothing is deleted, and A is still there for GetStoredData.

Nothing else in the class has to change. The commit path already handles a commit that touches several keys, or that creates a new scoped dictionary, because it rereads everything and diffs. A store batch that spans a new scope simply appears to the commit handler as one new dictionary plus changes. The header comment describing the write side needs one clause, so that it no longer implies one operation per object but one per call, whether single or batched.

Tests should pin down several cases. A store batch of several objects yields one DataObjectsModified event with all of them in Added and a single undo step. A store batch across two scopes creates both dictionaries. A delete batch containing a missing identifier throws ArgumentException and leaves the existing ones readable. A batch mixing two documents, or repeating one identifier, throws before the dispatcher is called. An empty batch completes without dispatching anything. The single-object overloads should still behave as today, including the DeleteKey-based error for a missing key.

@@ -6,8 +6,8 @@
  * change and erase callbacks only set a per-document flag. On transaction commit, undo or redo,
  * that flag or any newly appearing dictionary triggers a full reread, a diff against the cache and
  * a queued event. Reads are served from the cache under a reader-writer lock. Writes and deletes
- * run as undoable model operations on the dispatcher and reach the cache only through that commit
- * path.
+ * run as undoable model operations on the dispatcher, one operation per call whether it carries a
+ * single object or a batch, and reach the cache only through that commit path.
  */
 #nullable enable
 
@@ -413,24 +413,42 @@
     {
         await _dispatcher.InvokeAndFlushAsync(
             _eventQueue,
-            () => StoreData(dataObject),
+            () => StoreData(new[] { dataObject }),
             DispatchSource.Remote);
     }
 
     /// <summary>
-    /// Writes the value under the scope's dictionary as one named undoable operation. The Guid
+    /// Stores several data objects of one document in a single undoable operation, so one undo
+    /// reverts the whole batch and listeners see it as one change. An empty batch does nothing.
+    /// </summary>
+    public async Task StoreDataAsync(IEnumerable<DataObject> dataObjects)
+    {
+        var batch = VerifyBatch(dataObjects, x => x.Id, nameof(dataObjects));
+        if (batch.Length == 0) return;
+
+        await _dispatcher.InvokeAndFlushAsync(
+            _eventQueue,
+            () => StoreData(batch),
+            DispatchSource.Remote);
+    }
+
+    /// <summary>
+    /// Writes every value under its scope's dictionary as one named undoable operation. The Guid
     /// string form used as the key is what ReadAllData parses back.
     /// </summary>
-    private void StoreData(DataObject dataObject)
-    {
-        var model = GetVerifiedModel(dataObject.Id.Document);
+    private void StoreData(IReadOnlyList<DataObject> dataObjects)
+    {
+        var model = GetVerifiedModel(dataObjects[0].Id.Document);
         model.RunOperation(SketchUp.EmbeddeData_SaveUndoStep_Name, () =>
         {
-            var dictionaryName = GetDictionaryName(dataObject.Id.Scope);
-            // The second argument is true here, while DeleteData passes false and handles a null
-            // result.
-            var dictionary = model.AttributeDictionary(dictionaryName, true);
-            dictionary[dataObject.Id.Id.ToString()] = dataObject.Data;
+            foreach (var dataObject in dataObjects)
+            {
+                var dictionaryName = GetDictionaryName(dataObject.Id.Scope);
+                // The second argument is true here, while DeleteData passes false and handles a
+                // null result.
+                var dictionary = model.AttributeDictionary(dictionaryName, true);
+                dictionary[dataObject.Id.Id.ToString()] = dataObject.Data;
+            }
         });
     }
 
@@ -439,6 +457,22 @@
         await _dispatcher.InvokeAndFlushAsync(
             _eventQueue,
             () => DeleteData(dataObjectId),
+            DispatchSource.Remote);
+    }
+
+    /// <summary>
+    /// Deletes several data objects of one document in a single undoable operation. If any of
+    /// them does not exist, nothing is deleted and an ArgumentException is raised. An empty batch
+    /// does nothing.
+    /// </summary>
+    public async Task DeleteDataAsync(IEnumerable<DataObjectIdentifier> dataObjectIds)
+    {
+        var batch = VerifyBatch(dataObjectIds, x => x, nameof(dataObjectIds));
+        if (batch.Length == 0) return;
+
+        await _dispatcher.InvokeAndFlushAsync(
+            _eventQueue,
+            () => DeleteData(batch),
             DispatchSource.Remote);
     }
 
@@ -461,9 +495,70 @@
         });
     }
 
+    /// <summary>
+    /// Checks every key before the first deletion, so a missing object fails the batch while the
+    /// model is still unchanged instead of after part of it has been deleted.
+    /// </summary>
+    private void DeleteData(IReadOnlyList<DataObjectIdentifier> dataObjectIds)
+    {
+        var model = GetVerifiedModel(dataObjectIds[0].Document);
+
+        model.RunOperation(SketchUp.EmbeddedData_DeleteUndoStep_Name, () =>
+        {
+            var targets = dataObjectIds
+                .Select(id => (
+                    Key: id.Id.ToString(),
+                    Dictionary: model.AttributeDictionary(GetDictionaryName(id.Scope), false)))
+                .ToArray();
+
+            if (targets.Any(x => x.Dictionary is null || !x.Dictionary.GetKeys().Contains(x.Key)))
+            {
+                throw new ArgumentException(
+                    $"Embedded object doesn't exist.",
+                    nameof(dataObjectIds));
+            }
+
+            foreach (var target in targets)
+            {
+                target.Dictionary!.DeleteKey(target.Key);
+            }
+        });
+    }
+
     private static bool HasChanges(DataObjectsModifiedEventArgs e)
     {
         return e.Added.Any() || e.Modified.Any() || e.Removed.Any();
+    }
+
+    /// <summary>
+    /// Copies a batch and checks that it targets a single document and names every Guid and
+    /// scope pair at most once. An empty batch gives an empty array.
+    /// </summary>
+    private static T[] VerifyBatch<T>(
+        IEnumerable<T> items,
+        Func<T, DataObjectIdentifier> getId,
+        string paramName)
+    {
+        var batch = items.ToArray();
+        if (batch.Length == 0) return batch;
+
+        var document = getId(batch[0]).Document;
+        if (batch.Any(x => !Equals(getId(x).Document, document)))
+        {
+            throw new ArgumentException(
+                "All embedded objects in a batch must belong to the same document.",
+                paramName);
+        }
+
+        var keys = new HashSet<(Guid Name, string Scope)>();
+        if (batch.Any(x => !keys.Add((getId(x).Id, getId(x).Scope))))
+        {
+            throw new ArgumentException(
+                "An embedded object occurs more than once in a batch.",
+                paramName);
+        }
+
+        return batch;
     }
 
     /// <summary>
